The exporter can write a whole DataSet to a workbook and can rename columns on the way out with a column map. Reading back only handles one named sheet, and it always returns the sheet's header texts as column names. So a workbook written from a DataSet cannot be read back in one call. A sheet exported with a column map also comes back under the mapped headers, not the original column names. Reading should mirror writing: a whole workbook should come back as a DataSet, and a single sheet should come back under the original names when it was exported with a column map. The single-sheet import callers use today must keep its current behaviour.

Export has a clear family of overloads. There is a DataSet version that puts each table on its own sheet, path versions that replace one sheet, and a colMap version. That version exports only the map's keys and writes the map's values as header names. Import has just one shape: a path and a sheet name in, a DataTable out. It builds its own connection string with a switch that copies the one in BuildConnectionString except for the Extended Properties tail. It then runs SELECT * FROM [sheet$] through an OleDbDataAdapter into a fresh, unnamed DataTable.

That leaves two gaps, and both come from how Export writes. The first: Export(DataSet, string) deletes the file and writes every table of the set. Getting them back means the caller must know every sheet name and call Import once per sheet, wrapping the results into a DataSet by hand. The second: with a colMap, the sheet's header row holds the map's values. Import returns those values as column names, so code that wrote with column "Name" mapped to "Customer" reads back a column called "Customer". Every such caller must invert the map itself.

For example, take a table with Id (int) and Name (string) and the map {Name: Customer}. Export creates [Sheet1]([Customer] VarChar) and inserts only the Name values. Import(file, "Sheet1") returns one column named Customer. After this work, Import(file, "Sheet1", map) returns one column named Name with the same rows. Import(file, "Sheet1") still returns Customer, exactly as now.

I want to fix the duplicated connection string first, because all new read paths need it too. Copying the switch twice more would make three places that must agree on provider choice. I'll keep the public BuildConnectionString(string) exactly as it is for callers, and have it delegate to a private overload with a forImport flag. That overload computes a mode fragment and splices it into the same three strings. For export the fragment is "IMEX=0;", which yields "...HDR=Yes;IMEX=0;'" as now. For import it is "IMEX=1;MAXSCANROWS=0", which yields "...HDR=Yes;IMEX=1;MAXSCANROWS=0'", character for character what Import builds today. The extension check, the lower-casing and the "Unknow file format" exception stay in one place. The Jet/ACE choice on IsX86 stays too.

I could make forImport public, or add a second public builder. Nobody outside needs the import string, though, and a public flag would just be something else to keep stable. So it stays private.

Next, the body of the old Import moves into a private ReadSheet(conn, sheetName). It keeps the "[sheetName$]" query and the plain new DataTable() with no TableName. The single-sheet path must hand back the same kind of table as today, and callers may rely on an empty TableName. Fill opens a closed connection and closes it afterwards. It leaves an already open one open, so the same helper serves the single-sheet path, which passes a closed connection, and the workbook path, which opens once.

Import(filePathName, sheetName) becomes a thin call into Import(filePathName, sheetName, null). The three-argument form reads the sheet and then applies the map in reverse. For the reversal I build a dictionary from header to column name. Where a map value is null I use the key as the header, because Export writes colMap?[name] ?? name and so writes the key itself in that case. Without that fallback, a null value would make the reverse dictionary throw. I give the dictionary StringComparer.OrdinalIgnoreCase, since the provider probably treats Excel column names without regard to case, so two headers differing only in case should not both exist. I fill it with the indexer rather than Add, so a map with repeated values does not throw here. Such a map could not have been exported anyway, because CREATE TABLE would have had two columns of one name.

Columns whose header is not in the reversed map are dropped, walking backwards so that removal does not shift the indexes still to come. This matches what Export does with columns missing from the map. A sheet column that was not written with the map probably should not appear in a table the caller describes with that map. A map key whose header is absent from the sheet simply does not appear, and no exception is raised. If nothing matches at all, the result has the rows but no columns. That is odd but honest, and it is better than throwing on a sheet that may have been edited by hand.

Renaming needs care. Suppose the map swaps names, as in {A: B, B: A}. Then the sheet holds headers B and A. Renaming B to A while a column A still exists would make DataColumnCollection throw a DuplicateNameException. I first record each column's target name, then give every remaining column a throwaway Guid name, then give each its target. The targets are the map's keys and so are distinct, so the final pass can never collide. Column order stays the sheet's order, which is the order Export wrote them in.

The workbook counterpart is Import(filePathName) returning a DataSet. It opens one connection with the import string and asks GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null) for the table list. It reads each worksheet through ReadSheet, naming each DataTable after its sheet so the set looks like the one Export(DataSet, string) took. The hard part is telling worksheets from the other entries in that list. A worksheet comes back as Sheet1$, or wrapped in single quotes, as in 'My Sheet$', when the name needs quoting, with any inner quote doubled. Named ranges have no trailing $. Those probably include the range a CREATE TABLE leaves beside its sheet, and filter ranges such as Sheet1$_FilterDatabase. So the helper unwraps the quotes and turns '' back into ', keeps only names ending in $, and strips that $ before passing the name on. Without that filtering, a workbook written by Export would probably come back with each table twice.

For Export(ds) of tables Orders and Items, the present code offers no way to get both back except two Import calls with known names. The new Import(file) yields a DataSet with tables Items and Orders. They come in the order the schema rowset lists them, which is probably alphabetical rather than tab order. I'll state that order in the doc comment instead of promising the DataSet's original order. The sheet names themselves go into the query unchanged inside brackets. Excel does not allow brackets in sheet names, so that is safe for real sheets.

The old single-sheet signature, Import(string, string), keeps its name, parameters, return type and result. So calls such as Import(dlg.FileName, "FormulaLib") in the form library, working formulas and ingredient library screens compile and behave as before. The new Import(string) overload cannot be confused with the two-argument one at those call sites. Nothing on the export side changes except where its connection string is built, and that string is the same. I'll also update the file's opening comment, which now says Import reads one worksheet, and the colMap Export doc, which should say that the same map read back restores the names.

Tests should cover a few cases. A colMap round trip, including a swap map and a null map value, must give back the original column names and values. A DataSet round trip must give the expected sheet set with no duplicate table from named ranges. A sheet name with a space and an apostrophe must survive the unquoting. The two-argument Import on an existing file must still return columns named by the header row with an empty TableName. BuildConnectionString must still return the old export strings for .xls and .xlsx.

@@ -4,7 +4,9 @@
  * process is 32-bit: .xls uses the Jet 4.0 provider in a 32-bit process and ACE 12.0 otherwise,
  * and .xlsx always uses ACE 12.0. Every Export overload ends in Export(dt, conn, sheetName,
  * colMap), which needs an open connection and drops, creates and fills one sheet. The path
- * overloads open and dispose that connection themselves.
+ * overloads open and dispose that connection themselves. Import mirrors this: it reads one sheet,
+ * optionally undoing the colMap Export used, or every worksheet of a workbook into a DataSet.
+ * Both directions take their connection string from the same builder.
  */
 using System;
 using System.Data;
@@ -67,21 +69,31 @@
 
         public static string BuildConnectionString(string filePathName)
         {
+            return BuildConnectionString(filePathName, false);
+        }
+
+        /// <summary>
+        /// Builds the connection string for writing, or for reading when forImport is set; the
+        /// two differ only in the IMEX=0 or IMEX=1;MAXSCANROWS=0 part.
+        /// </summary>
+        static string BuildConnectionString(string filePathName, bool forImport)
+        {
             // The extension is lower-cased, so .XLSX matches; a path with no extension or any
             // other one throws.
             string postfix = Path.GetExtension(filePathName).ToLower();
+            string mode = forImport ? "IMEX=1;MAXSCANROWS=0" : "IMEX=0;";
             string connStr = null;
             switch (postfix)
             {
                 case ".xls":
                     // HDR=Yes makes the first sheet row hold the column names.
                     if(IsX86)
-                        connStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source='" + filePathName + "';Extended Properties='Excel 8.0;HDR=Yes;IMEX=0;'";
+                        connStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source='" + filePathName + "';Extended Properties='Excel 8.0;HDR=Yes;" + mode + "'";
                     else
-                        connStr = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source='" + filePathName + "';Extended Properties='Excel 8.0;HDR=Yes;IMEX=0;'";
+                        connStr = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source='" + filePathName + "';Extended Properties='Excel 8.0;HDR=Yes;" + mode + "'";
                     break;
                 case ".xlsx":
-                    connStr = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source='" + filePathName + "';Extended Properties='Excel 12.0;HDR=Yes;IMEX=0;'";
+                    connStr = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source='" + filePathName + "';Extended Properties='Excel 12.0;HDR=Yes;" + mode + "'";
                     break;
                 default:
                     throw new Exception("Unknow file format");
@@ -120,7 +132,8 @@
         }
         /// <summary>
         /// Unlike the DataSet overload, this keeps an existing file, so other sheets survive and
-        /// only a sheet named sheetName is replaced.
+        /// only a sheet named sheetName is replaced. Import with the same colMap reads the sheet
+        /// back under the original column names.
         /// </summary>
         public static void Export(DataTable dt, string filePathName, string sheetName, Dictionary<string, string> colMap)
         {
@@ -229,34 +242,107 @@
         /// </summary>
         public static DataTable Import(string filePathName, string sheetName)
         {
-            string postfix = Path.GetExtension(filePathName).ToLower();
-            string connStr = null;
-            switch (postfix)
-            {
-                case ".xls":
-                    if(IsX86)
-                        connStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source='" + filePathName + "';Extended Properties='Excel 8.0;HDR=Yes;IMEX=1;MAXSCANROWS=0'";
-                    else
-                        connStr = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source='" + filePathName + "';Extended Properties='Excel 8.0;HDR=Yes;IMEX=1;MAXSCANROWS=0'";
-                    break;
-                case ".xlsx":
-                    connStr = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source='" + filePathName + "';Extended Properties='Excel 12.0;HDR=Yes;IMEX=1;MAXSCANROWS=0'";
-                    break;
-                default:
-                    throw new Exception("Unknow file format");
-            }
-
-            using (OleDbConnection conn = new OleDbConnection(connStr))
-            {
-                // The $ suffix addresses a whole worksheet by name.
-                string sql = "SELECT * FROM [" + sheetName + "$]";
-
-                DataTable tbl = new DataTable();
-                OleDbDataAdapter adapter = new OleDbDataAdapter(sql, conn);
-                // Fill opens the closed connection itself and closes it again when done.
-                adapter.Fill(tbl);
+            return Import(filePathName, sheetName, null);
+        }
+
+        /// <summary>
+        /// Reads sheetName like Import(filePathName, sheetName) and then undoes the colMap that
+        /// Export takes: a column whose header is one of the map's values (or its key, where the
+        /// value is null) is renamed to that key, and every other column is dropped. A null
+        /// colMap keeps the header names and all columns.
+        /// </summary>
+        public static DataTable Import(string filePathName, string sheetName, Dictionary<string, string> colMap)
+        {
+            using (OleDbConnection conn = new OleDbConnection(BuildConnectionString(filePathName, true)))
+            {
+                DataTable tbl = ReadSheet(conn, sheetName);
+                ApplyColumnMap(tbl, colMap);
                 return tbl;
             }
+        }
+
+        /// <summary>
+        /// Reads every worksheet of the workbook into a DataSet, one table per sheet with the
+        /// sheet's name as TableName, in the order the provider lists the sheets. This is the
+        /// counterpart of Export(DataSet, string).
+        /// </summary>
+        public static DataSet Import(string filePathName)
+        {
+            DataSet ds = new DataSet();
+            using (OleDbConnection conn = new OleDbConnection(BuildConnectionString(filePathName, true)))
+            {
+                conn.Open();
+
+                foreach (string sheetName in GetSheetNames(conn))
+                {
+                    DataTable tbl = ReadSheet(conn, sheetName);
+                    tbl.TableName = sheetName;
+                    ds.Tables.Add(tbl);
+                }
+            }
+            return ds;
+        }
+
+        static DataTable ReadSheet(OleDbConnection conn, string sheetName)
+        {
+            // The $ suffix addresses a whole worksheet by name.
+            string sql = "SELECT * FROM [" + sheetName + "$]";
+
+            DataTable tbl = new DataTable();
+            OleDbDataAdapter adapter = new OleDbDataAdapter(sql, conn);
+            // Fill opens a closed connection itself and closes it again when done; an open one
+            // stays open.
+            adapter.Fill(tbl);
+            return tbl;
+        }
+
+        static List<string> GetSheetNames(OleDbConnection conn)
+        {
+            List<string> names = new List<string>();
+            DataTable schema = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            foreach (DataRow row in schema.Rows)
+            {
+                // A worksheet is listed as Sheet1$, or as 'My Sheet$' with any quote inside
+                // doubled when the name needs quoting. Names without a trailing $ are named
+                // ranges, such as Sheet1$_FilterDatabase, not worksheets.
+                string name = row["TABLE_NAME"].ToString();
+                if (name.Length > 1 && name.StartsWith("'") && name.EndsWith("'"))
+                    name = name.Substring(1, name.Length - 2).Replace("''", "'");
+                if (name.Length < 2 || !name.EndsWith("$"))
+                    continue;
+                names.Add(name.Substring(0, name.Length - 1));
+            }
+            return names;
+        }
+
+        static void ApplyColumnMap(DataTable tbl, Dictionary<string, string> colMap)
+        {
+            if (colMap == null)
+                return;
+
+            // Header name -> DataTable column name, the reverse of what Export writes; Export
+            // falls back to the key as header when a value is null.
+            Dictionary<string, string> reverse = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in colMap)
+                reverse[pair.Value ?? pair.Key] = pair.Key;
+
+            // Columns whose header is not in the map are dropped, as Export leaves them out.
+            for (int i = tbl.Columns.Count - 1; i >= 0; i--)
+            {
+                if (!reverse.ContainsKey(tbl.Columns[i].ColumnName))
+                    tbl.Columns.RemoveAt(i);
+            }
+
+            // Renaming goes through placeholder names first, so a map that swaps two names, e.g.
+            // {A: B, B: A}, never puts two columns under one name at once.
+            List<string> targets = new List<string>();
+            foreach (DataColumn column in tbl.Columns)
+            {
+                targets.Add(reverse[column.ColumnName]);
+                column.ColumnName = Guid.NewGuid().ToString("N");
+            }
+            for (int i = 0; i < tbl.Columns.Count; i++)
+                tbl.Columns[i].ColumnName = targets[i];
         }
     }
 }
